Someone checking ISH data has no way to make the V2 item factory refuse a list header whose entry size is zero or larger than its layout's entry size. Such headers go through silently. Offer that as an opt-in strict mode, leaving default parsing unchanged.

When a list header is parsed, the entry size comes off the reader as an unsigned 16-bit value and is compared with zero and with layout.ListEntryLayout.Size. The comparison leads nowhere: the body of the if is empty, so a mismatch is noticed and then dropped, and parsing carries on with repCount. A tool that wants to know whether the data agrees with its layouts gets no signal at the one spot where both numbers are at hand.

Throwing unconditionally is the shortest way to fill that body, but it is too blunt. Files that open today may hold such headers, for instance lists that never had entries and carry a zero size, and they would stop loading. So I make it a choice when the factory is constructed. The factory creator builds this class with no arguments, so that form has to stay and has to mean the tolerant behaviour; a second constructor takes a boolean. A per-call parameter does not suit, because CreateItem is an override and its signature is fixed by the base class.

Take a layout entry size of 48. A header declaring 64 satisfies the condition today and parsing simply continues; the same goes for 0. With a factory constructed with true, both raise InvalidDataException, with a message giving the item id, the declared size and the layout's size. A header declaring 48 or 24 does not meet the condition and passes in either mode. I keep the condition exactly as it stands and test the option inside it, so the tolerant path evaluates the same expressions as before.

Tests should pin sizes 0, 48 and 49 against a 48-byte layout, once with the parameterless constructor and once in strict mode, expecting the exception only for 0 and 49 in the latter. One thing callers of the strict mode should know is that the exception arises after the entry size has been consumed, so the reader is left partway through the header and should not be reused for the next item without repositioning.

@@ -25,6 +25,20 @@
     /// Factory for parsing "V2.0" format ISH items
     /// </summary>
     internal class IshItemV2Factory : IshItemFactory {
+
+        private readonly bool rejectBadEntrySize;
+
+        public IshItemV2Factory()
+            : this(false) {
+        }
+
+        /// <param name="rejectBadEntrySize">
+        /// True to throw InvalidDataException for a list header whose entry size is zero or
+        /// larger than the entry size of its layout; false to accept the size as read.
+        /// </param>
+        public IshItemV2Factory(bool rejectBadEntrySize) {
+            this.rejectBadEntrySize = rejectBadEntrySize;
+        }
         
         #region IIshItemFactory<CompositeItem,CompositeType,CompositeLayout> 成员
 
@@ -90,6 +104,12 @@
             int entrySize = reader.ReadUInt16();
 
             if (entrySize == 0 || entrySize > layout.ListEntryLayout.Size) {
+                // Tolerated unless the factory was created to reject such headers.
+                if (rejectBadEntrySize) {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "List header {0} has entry size {1}; the layout entry size is {2}.",
+                        id, entrySize, layout.ListEntryLayout.Size));
+                }
             }
 
             int repCount = reader.ReadUInt16();
